A box accepts any rectangle and any width or height without comment, and writes it out the same way. When a box carries a negative, empty or non-finite size, nothing tells us where that value came in or that it went into the output. We want optional diagnostics, through the platform's standard tracing under the full name of the class, that follow changes to the bounds, report unusable geometry when it is set, and warn when it is written. They stay silent unless switched on, and what a box accepts, returns or writes must not change.

At present a box takes whatever geometry it is given. The Width, Height and Bounds setters return early when the new value equals the old one and otherwise store it. Both constructors store their argument directly, the second one with a zero origin. WriteTo checks only that a writer is present and then starts putting out numbers. At no point does the class record that a value changed, or that the value is one no page box can sensibly have.

That makes a bad box hard to trace. A negative width can come from a margin calculation, a NaN from a division of zero by zero, and both travel quietly from the setter to the writer. By the time somebody looks at the resulting document, the only evidence is an odd number in it, and the assignment that caused it is long gone. The two moments worth observing are therefore the one where the geometry enters the box and the one where it leaves.

Throwing from the setters would be the blunter answer, and I reject it. Today's callers may pass through a strange state on purpose: I know that one of them puts transformed bounds into a box and afterwards puts the earlier rectangle back, and another sets Width and then Height one after the other. An exception would turn such a passing state into a failure, and the need here is to see what happens, not to forbid it.

For the channel I choose a TraceSource over the static Trace methods. The static methods send to every registered listener as soon as they are called, which is too loud for a class that probably gets created once or more per page. A TraceSource made from a name alone starts with its level at Off, so nothing appears until someone asks for it. I name it with typeof(CanvasBox).FullName, which follows the class and needs no separate string to be kept in step. It is a static field, so a box gains no instance state, which also matters if boxes are serialized anywhere.

The severity has to depend on the moment. An empty or negative box in memory may be corrected a line later, so the constructors and setters report it as Information. Once WriteTo is called the value is on its way into the output, so there the same finding is a Warning. Someone who switches the source to Warning then sees only boxes that are really written in a bad state, while the Verbose level adds every change with its old and new rectangle and every box as it is written.

The judgement of what is wrong sits in one helper, so all entry points agree. It looks for non-finite values first, in all four components, because less-than and equality comparisons with NaN are always false and a NaN width would slip past the tests for negative and zero. Next comes a negative width or height, then a zero one. A negative X or Y is not reported, since a box may legitimately start left of or below the origin. Only the first matching problem is named, which is enough because the message carries the whole rectangle.

Take a box at 0, 0 with width 595 and height 842, and set Width to -10. Under the present lines the comparison fails, -10 is stored, and nothing else happens. Under the new lines -10 is still stored, and at Verbose the source says "Width set: box [x=0, y=0, width=595, height=842] becomes [x=0, y=0, width=-10, height=842]." followed by an Information event, "Width: box [x=0, y=0, width=-10, height=842] has a negative size." If that box is then written, the warning reads the same but begins with WriteTo. At the Warning level only this last message appears.

A second case is a box built from a SizeF of 0 by 842. Today the constructor stores it silently. With the source at Information it now reports "Constructor: box [x=0, y=0, width=0, height=842] encloses no area." If the width is then set to 595, the finding no longer applies, and writing the box gives no warning. That sequence is exactly why construction does not warn.

There are some smaller points to get right. The early returns stay first, so assigning an equal value produces no event; NaN never equals itself, so assigning NaN twice is traced twice, which is honest because the setter does store it twice. The previous rectangle has to be copied before the assignment, and since RectangleF is a struct a plain local does that. In WriteTo the check runs before the first number is written, so the warning is out even if formatting a non-finite value were to fail. The null check on the writer keeps its place ahead of all this.

Cost and text format also deserve care. Every path asks the switch before it inspects or formats anything, so with tracing off a setter pays for a struct copy and cheap level checks. The rectangle is formatted with the invariant culture, because a decimal comma would blur into the commas between the components. How the source is switched on depends on the target framework: configuration files work on the .NET Framework, while newer runtimes may need the host to register that configuration, and this still has to be checked for the program.

A test should attach a listener to a source of that name and pin down the levels: a negative width gives Information from the setter and Warning from WriteTo, a sound box gives neither, and an equal assignment gives no event at all. It should cover NaN, infinity and zero separately, since they take different branches. It should also confirm that the written output and the values read back are identical with tracing off and at Verbose, because that is the promise the callers depend on.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 
 namespace LanriVia
 {
@@ -10,6 +12,13 @@
     private ColorMode style;
     private bool visible = true;
     private ColorSpaceKind border;
+
+    private const int BoundsChangedEvent = 1;
+    private const int BoundsProblemEvent = 2;
+    private const int BoxWrittenEvent = 3;
+
+    // Silent until its level is raised; static, so that it adds nothing to the state of a box.
+    private static readonly TraceSource traceSource = new TraceSource(typeof(CanvasBox).FullName);
 
         public ColorMode Style
         {
@@ -46,7 +55,9 @@
             {
                 if (value == this.bounds.Width)
                     return;
+                RectangleF previous = this.bounds;
                 this.bounds.Width = value;
+                this.TraceBoundsChange("Width", previous);
             }
         }
 
@@ -57,7 +68,9 @@
             {
                 if (value == this.bounds.Height)
                     return;
+                RectangleF previous = this.bounds;
                 this.bounds.Height = value;
+                this.TraceBoundsChange("Height", previous);
             }
         }
 
@@ -73,18 +86,64 @@
             {
                 if (value == this.bounds)
                     return;
+                RectangleF previous = this.bounds;
                 this.bounds = value;
+                this.TraceBoundsChange("Bounds", previous);
             }
         }
 
     public CanvasBox(RectangleF bounds)
     {
       this.bounds = bounds;
+      this.TraceBoundsProblem(TraceEventType.Information, "Constructor");
     }
 
         public CanvasBox(SizeF size)
         {
             this.bounds = new RectangleF(0.0f, 0.0f, size.Width, size.Height);
+            this.TraceBoundsProblem(TraceEventType.Information, "Constructor");
+        }
+
+        private void TraceBoundsChange(string member, RectangleF previous)
+        {
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                traceSource.TraceEvent(TraceEventType.Verbose, BoundsChangedEvent, "{0} set: box {1} becomes {2}.",
+                    member, DescribeBounds(previous), DescribeBounds(this.bounds));
+            this.TraceBoundsProblem(TraceEventType.Information, member);
+        }
+
+        // An odd box in memory may be a passing state, so only WriteTo reports it as a warning.
+        private void TraceBoundsProblem(TraceEventType severity, string operation)
+        {
+            if (!traceSource.Switch.ShouldTrace(severity))
+                return;
+            string problem = FindBoundsProblem(this.bounds);
+            if (problem != null)
+                traceSource.TraceEvent(severity, BoundsProblemEvent, "{0}: box {1} {2}.",
+                    operation, DescribeBounds(this.bounds), problem);
+        }
+
+        private static string FindBoundsProblem(RectangleF rect)
+        {
+            // Checked first, because NaN passes the comparisons below unnoticed.
+            if (!IsFinite(rect.X) || !IsFinite(rect.Y) || !IsFinite(rect.Width) || !IsFinite(rect.Height))
+                return "has a value that is not a finite number";
+            if (rect.Width < 0.0f || rect.Height < 0.0f)
+                return "has a negative size";
+            if (rect.Width == 0.0f || rect.Height == 0.0f)
+                return "encloses no area";
+            return null;
+        }
+
+        private static bool IsFinite(float number)
+        {
+            return !float.IsNaN(number) && !float.IsInfinity(number);
+        }
+
+        private static string DescribeBounds(RectangleF rect)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "[x={0}, y={1}, width={2}, height={3}]",
+                rect.X, rect.Y, rect.Width, rect.Height);
         }
 
   /// <summary>Writes this value to the specified writer.</summary>
@@ -93,6 +152,9 @@
         {
             if (writer == null)
                 throw new Exception("");
+            this.TraceBoundsProblem(TraceEventType.Warning, "WriteTo");
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                traceSource.TraceEvent(TraceEventType.Verbose, BoxWrittenEvent, "Writing box {0}.", DescribeBounds(this.bounds));
             writer.WriteString("");
             writer.WriteString(PdfHelper.FormatNumber(this.X));
             writer.WriteString("");
